When pairs from an interference check are parsed, a pair for which no insertion data comes back ends up in none of the result lists. The lists then add up to fewer pairs than went in, and nothing tells the caller or the user which ones are missing, so an opening can be left out without anyone noticing. After a run, the parser should let calling code get at exactly those pairs. While progress is shown, its text should also mention how many there are so far, once there is at least one. The existing result lists must keep their present contents.

The summary on `Provide` states the gap openly: a pair whose insertion data comes back null ends up in none of the lists. Every other failure is routed by its insertion status, either to `IntersectionNotFound` or to `NotSupportedIntersection`. The null case has no branch of its own, so the loop simply moves on to the next pair. The behaviour is documented, but a caller can only discover the loss by comparing counts, and even then has to work out which pairs are gone.

Take four pairs. The first is valid, the second gets null insertion data, the third has the status `IntersectionNotFoundForLocationLine`, and the fourth fails with some other status. Today `ValidPairs`, `IntersectionNotFound` and `NotSupportedIntersection` each receive one pair, and the second pair has vanished. With the new lines those three lists hold the same pairs as before, and the second pair sits in `PairsWithoutInsertionData` on the parser. All four can then be accounted for.

The shortest remedy would be to let the null case fall into `NotSupportedIntersection`. I decide against it because the pairs there got a status from their insertion data, and here there is no data to take a status from. Whoever reads that list would meet a pair with no explanation attached, and I would have to invent a reason for it. It would also change what the list holds for code that already consumes it, which the request rules out.

A further list on `PairsParsingResult` would be the other natural home. That type is probably used in more places than this parser, and the need can be met without widening it. So I keep the pairs as a property of the parser, with a private setter. The price is that a caller needs the concrete `NewPairsParser` to read it, since I add nothing to `INewPairsParser`. If callers turn out to hold only the interface, exposing the property there is a small follow-up, and that still has to be checked.

State on the parser raises the question of repeated runs. `Provide` therefore starts by assigning a fresh list instead of clearing the old one. Results of an earlier run cannot leak into the next, and a caller that kept a reference to the earlier list still has it intact. The constructor assigns an empty list too, so reading the property before any run gives zero pairs and not null. If a run throws halfway, the property holds what was collected up to that point. Two overlapping runs on one parser instance would mix their pairs, so the property describes a single run at a time.

The stored object is `filledPair`, the same one that goes into the other lists, so a caller finds the same kind of entry everywhere. I leave its exclusion fields alone in the new branch, because nothing in that case supplies a value for them.

For the user, the progress comment is the place where the information fits. I move the formatting into a small private method, which returns the existing "n/total" text unchanged while no such pair has been met and appends the tally afterwards. In the example the comment for the third pair reads "Analyzing interference check file pairs : 3/4" today. With the new lines and the default texts it becomes "Analyzing interference check file pairs : 3/4 (without insertion data : 1)".

The comment is set before the current pair is handled, so the tally covers only the pairs before it. For the second pair itself the text is therefore still the plain "2/4", and a null result on the very last pair never appears in the comment at all. That is acceptable for a running display, because the property carries the complete answer once the run is over. The extra text goes through `CutOpeningMui.GetString` with its own key and an English default, like the present message. Translations for that key probably have to be supplied separately.

A test should pin down the four-pair case: the three existing lists keep one pair each, and the property holds exactly the second pair. A second run on the same parser with only valid pairs should leave the property empty, while the list taken from the first run still has its one entry. It is also worth checking that the property is empty on a newly built parser. With progress shown, the comment should stay in its short form until a null result has occurred.

@@ -3,7 +3,10 @@
  * filled with geometry and exclusion data by the shared pair info filler. Unless that marks it
  * excluded, its insertion data is then fetched from a cached provider. Valid pairs go to
  * ValidPairs with their full-intersection flag, and failures are routed by their insertion status.
- * Progress is reported only when a progress display is already shown.
+ * Pairs for which the provider returns no insertion data at all are in none of the result lists;
+ * the parser itself keeps them in PairsWithoutInsertionData until the next run.
+ * Progress is reported only when a progress display is already shown, and its text mentions the
+ * pairs without insertion data as soon as there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,24 @@
         private CoBimCoreManager _coCore;
         public NewPairsParser(CoBimCoreManager coCore) {
             _coCore = coCore;
+            PairsWithoutInsertionData = new List<ElementPair>();
         }
 
         /// <summary>
+        /// The filled pairs of the latest run for which no insertion data came back, in the order
+        /// they were met. Empty before the first run. Each run starts a new list, so a list taken
+        /// from an earlier run is not touched.
+        /// </summary>
+        public List<ElementPair> PairsWithoutInsertionData { get; private set; }
+
+        /// <summary>
         /// Pairs excluded during filling never reach the insertion provider. A pair whose insertion
-        /// data comes back null ends up in none of the lists.
+        /// data comes back null ends up in none of the result lists, but is available from
+        /// PairsWithoutInsertionData after the run.
         /// </summary>
         public PairsParsingResult Provide(List<ElementPair> pairs) {
             var res = new PairsParsingResult();
+            PairsWithoutInsertionData = new List<ElementPair>();
    
             if (ProgressUtilities.IsShown()) {
                 ProgressUtilities.InitCounter(pairs.Count, true);                
@@ -40,7 +53,7 @@
                 if (ProgressUtilities.IsShown()) {
                     count++;
                     ProgressUtilities.IncrementProgressCounter(true);
-                    ProgressUtilities.SetComment(string.Format(CutOpeningMui.GetString("messageAnalyzingInterferencePairs", "Analyzing interference check file pairs : {0}/{1}"), count, pairs.Count), true);
+                    ProgressUtilities.SetComment(GetProgressComment(count, pairs.Count), true);
                 }
 
                 var filledPair = _coCore.BimParser.PairInfoFiller.Provide(p);
@@ -63,6 +76,10 @@
                         res.IntersectionNotFound.Add(filledPair);
                     else
                         res.NotSupportedIntersection.Add(filledPair);
+                } else {
+                    // There is no insertion status to route by, so the pair is kept apart from
+                    // the lists whose pairs carry one.
+                    PairsWithoutInsertionData.Add(filledPair);
                 }
             }
             
@@ -73,5 +90,17 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds the "n/total" text for the pair about to be analyzed. Pairs without insertion
+        /// data are mentioned only once there are some, so other runs keep the short text.
+        /// </summary>
+        private string GetProgressComment(int current, int total) {
+            var comment = string.Format(CutOpeningMui.GetString("messageAnalyzingInterferencePairs", "Analyzing interference check file pairs : {0}/{1}"), current, total);
+            if (PairsWithoutInsertionData.Count == 0)
+                return comment;
+
+            return comment + " " + string.Format(CutOpeningMui.GetString("messagePairsWithoutInsertionData", "(without insertion data : {0})"), PairsWithoutInsertionData.Count);
+        }
     }
 }
